The tests check that saves get deleted, but hardly that they survive when they should, or what is left afterwards. The game-over test has one row where the file is kept, none for a loss with only DeleteOnWin on or with both settings off, and it never checks that a kept file gets no deletion notice. Nothing deletes the last save in the load window, turns a settings switch back off, or ends a run resumed from a save. Cover these cases so a regression that deletes too much, or too little, fails a test.

The deletion behaviour is spread over four tests, and apart from one J10 row each checks only the direction that removes something. J10_DeleteOnGameOver loops over three rows of ending, DeleteOnDeath, DeleteOnWin and the expected outcome. Two rows expect deletion. The only keep row is a win with DeleteOnDeath on. After each game over it compares `deleted` with `!File.Exists(file)`, and it checks chat only when `deleted` is true. If the plugin deleted on any loss whatever the settings, or ignored the flags when both are off, all three rows would still pass.

Adding rows fits the table, since the loop already takes any combination. I want three more. The first is a loss with only DeleteOnWin on, which must keep the file: it pins that DeleteOnWin does not leak into the loss path. The other two are a loss and a win with both settings off, which must also keep the file. Those two are the defaults J1 asserts, so they cover what every user who never opens settings gets. Take the row (StandardLoss, false, true, false). The code reaches `run.BeginGameOver(ending)` and then asserts `false == !File.Exists(file)`, so the file must still be there. A plugin that deleted on a loss when either delete setting was on would fail that row and pass all three existing ones.

The kept rows should also check chat. Today nothing is said about chat when the file stays. A plugin could post "deleted" while failing to delete, or post it on the wrong ending. In the else branch I assert that `Game.LastChat` contains neither `Loc.T("DELETED_WIN")` nor `Loc.T("DELETED_DEATH")`. I check both tokens, not the one matching the ending, because a kept file should get neither notice. I pass `Game.LastChat` straight in: xUnit's string DoesNotContain accepts a null actual, so a run that posted nothing still passes. The comment above the loop lists the outcomes, so it has to grow by a sentence covering the new rows.

J5 deletes "old" through the confirm flow and ends by asserting that Save1 is gone and a Delete button is still there. The list is never emptied. If the window stumbled on an empty list, for example by keeping a dangling selection, no test would see it. I continue the test: press Delete again, then "Really delete?". That acts on the one save left, which the test already implies is selectable because it asserts the Delete button exists. Then I assert that the solo folder is empty, that there is no Save0 row, and that the window shows `Loc.T("NO_SAVES")`. That is the same empty-list text J4 checks on the Multiplayer tab, so I am not inventing a new message.

J6 turns DeleteOnDeath on through option 2 and checks that only the third switch is tinted Kit.Teal. It never turns the option off again, so a switch that only ever sets true, or that keeps its tint after being turned off, would pass. A second click on option 2 should make `Plugin.DeleteOnDeath.Value` false and leave no switch tinted. The test already re-finds "Settings" under the window before reading the switches, which suggests the panel may be rebuilt on each click. So I re-find `settings` before the second click rather than reuse the reference captured before the first. When I read the switches again I first assert there are still four. Otherwise a "none tinted" check on an empty array would pass trivially. The rest of J6, the two Escape presses, then runs against the rebuilt panel as before.

J9 is the one place where a resumed run exists. It ends by asserting that saving again reuses the run id, leaving exactly `id + ".json"`. That is the right moment to check that game-over deletion also targets the resumed save. If the restored run carried the id only for SaveNow and not for the game-over handler, losing a loaded run with DeleteOnDeath would leave the old file behind. I set `Plugin.DeleteOnDeath.Value = true` there, not before the reload, so that `Game.Reset(keepSaves: true)` cannot undo it. Then I call `run.BeginGameOver(RoR2Content.GameEndings.StandardLoss)` on the restored `run` and assert that the solo folder is empty and that chat ends with `Loc.T("DELETED_DEATH")`. This mirrors how J10 checks the message.

I considered a separate test for the resumed-run case. It would need to repeat J9's whole save-and-reload setup, while J9 already has the restored run and the single known file. Appending keeps the check short and anchored to the file J9 has just proved is the only one. Likewise the new game-over combinations belong in J10's table, not in a new fact, because the loop body already does the setup, save and lookup they need.

Each addition uses only calls already made in this file in the same shape: Game.Click with the window, Host.Click on an option's Button, Game.All and Game.Find, Directory.GetFiles on `SaveStore.Dir(false)`, `Loc.T`, `run.BeginGameOver`, and the RoR2Content ending fields. No new import is needed. Assert.Empty and the string form of Assert.DoesNotContain are both standard xUnit.

No existing assertion is removed or loosened. The J5 and J9 additions come after every current check. J6's new lines sit between the tint check and the Escape sequence. J10's if-branch is unchanged and only gains an else. Together these pin the quiet side of every deletion path: settings off means the file stays with no notice, a switch goes back off cleanly, the window handles having no saves at all, and a resumed run deletes the file it came from.

@@ -181,6 +181,13 @@
             Assert.Equal(new[] { "new.json" }, Directory.GetFiles(SaveStore.Dir(false)).Select(Path.GetFileName));
             Assert.Null(Game.Find(Game.Window, "Save1"));
             Assert.NotNull(Game.Button("Delete", Game.Window));
+
+            // Deleting the only save left empties the folder, and the list says there are none.
+            Game.Click("Delete", Game.Window);
+            Game.Click("Really delete?", Game.Window);
+            Assert.Empty(Directory.GetFiles(SaveStore.Dir(false)));
+            Assert.Null(Game.Find(Game.Window, "Save0"));
+            Assert.Contains(Loc.T("NO_SAVES"), Game.Texts(Game.Window));
         }
 
         [Fact]
@@ -201,6 +208,14 @@
             Image[] switches = Game.All(Game.Find(Game.Window, "Settings")).Where(g => g.name == "Switch").Select(g => g.GetComponent<Image>()).ToArray();
             // A switch that is on is tinted Teal.
             Assert.Equal(new[] { false, false, true, false }, switches.Select(i => i.color.Equals(Kit.Teal)));
+
+            // A second click on the same option turns it back off, and no switch stays tinted.
+            settings = Game.Find(Game.Window, "Settings");
+            Host.Click(Game.All(settings).Where(g => g.name == "Option").ElementAt(2).GetComponent<Button>());
+            Assert.False(Plugin.DeleteOnDeath.Value);
+            switches = Game.All(Game.Find(Game.Window, "Settings")).Where(g => g.name == "Switch").Select(g => g.GetComponent<Image>()).ToArray();
+            Assert.Equal(4, switches.Length);
+            Assert.DoesNotContain(switches, i => i.color.Equals(Kit.Teal));
 
             // Escape closes settings first, then the window.
             Host.Press(KeyCode.Escape);
@@ -328,17 +343,25 @@
             Assert.True(Loader.SaveNow());
             // Saving again reuses the run id, so one file remains.
             Assert.Equal(new[] { id + ".json" }, Directory.GetFiles(SaveStore.Dir(false)).Select(Path.GetFileName));
+
+            // The resumed run keeps the save's id, so a loss with DeleteOnDeath removes that file.
+            Plugin.DeleteOnDeath.Value = true;
+            run.BeginGameOver(RoR2Content.GameEndings.StandardLoss);
+            Assert.Empty(Directory.GetFiles(SaveStore.Dir(false)));
+            Assert.EndsWith(Loc.T("DELETED_DEATH"), Game.LastChat);
         }
 
         [Fact]
         public void J10_DeleteOnGameOver()
         {
             // A loss with DeleteOnDeath deletes; a win with only DeleteOnDeath keeps the file; a
-            // win with DeleteOnWin deletes.
+            // win with DeleteOnWin deletes. A loss with only DeleteOnWin, and either ending with
+            // both settings off, keeps the file.
             foreach ((GameEndingDef ending, bool onDeath, bool onWin, bool deleted) in new[]
             {
                 (RoR2Content.GameEndings.StandardLoss, true, false, true), (RoR2Content.GameEndings.MainEnding, true, false, false),
-                (RoR2Content.GameEndings.MainEnding, false, true, true),
+                (RoR2Content.GameEndings.MainEnding, false, true, true), (RoR2Content.GameEndings.StandardLoss, false, true, false),
+                (RoR2Content.GameEndings.StandardLoss, false, false, false), (RoR2Content.GameEndings.MainEnding, false, false, false),
             })
             {
                 Game.Reset();
@@ -350,6 +373,12 @@
                 run.BeginGameOver(ending);
                 Assert.Equal(deleted, !File.Exists(file));
                 if (deleted) Assert.EndsWith(Loc.T(ending.isWin ? "DELETED_WIN" : "DELETED_DEATH"), Game.LastChat);
+                else
+                {
+                    // A kept file gets no deletion notice in chat.
+                    Assert.DoesNotContain(Loc.T("DELETED_WIN"), Game.LastChat);
+                    Assert.DoesNotContain(Loc.T("DELETED_DEATH"), Game.LastChat);
+                }
             }
         }
 
